The camera host example always allocates the camera on the device at 127.0.0.1 and always sets a grab queue size of 4. Anyone testing against a real device on the network, or trying a different queue depth, has to change the source. Both should be optional command-line arguments after the job name and frame count. Bad values should be reported clearly before any plug-in is loaded. Running with no arguments should behave exactly as it does today.

Right now Main reads only two positional arguments: the job name, defaulting to "inspect", and the frame count, defaulting to 3. The device address is written straight into the `ThirdPartyCameraResourceId("IPAddress", "127.0.0.1")` construction, and the queue depth is a literal 4 in `camera.GrabQueueSize = 4`. The header comment matches this. It says the camera is allocated "on the device at 127.0.0.1" and lists the arguments as "[job name] [frames]". So the example can only talk to a local device with one queue setting. Any extra arguments are silently ignored.

I want to keep the existing positional style and add two optional positions after it: a device address third and a queue size fourth. I'm not switching to named flags. The file has no option parser, and a host example should stay short. Positional defaults also keep every current invocation working unchanged. The defaults stay "127.0.0.1" and 4, so a run with no arguments, or with only a job name and frame count, builds the same resource id and sets the same queue size as before.

I also want both new values checked before `Assembly.LoadFrom` runs. Otherwise a typo only surfaces later, in `Allocate` or the `GrabQueueSize` setter, as whatever error the plug-in produces. The resource key is literally "IPAddress", so checking the string with `IPAddress.TryParse` is a fair test. That needs `using System.Net`, which fits alphabetically between System.Linq and System.Reflection. The queue size must parse as an int and be at least 1. A zero or negative queue makes no sense for triggered grabs. Any upper limit is probably enforced by the plug-in itself, so I don't guess one here. On a bad value the host prints a short message naming the offending text, sets `Environment.ExitCode` to 2, and returns. This keeps code 1 meaning what the existing catch block gives it, a failed JobChangeStep. The frame-count parsing with `int.Parse` stays as it is, because it isn't part of this request.

Some examples. With "inspect 3 192.168.0.5 8", today the last two arguments are ignored, the camera is allocated at 127.0.0.1, and the queue size is 4. With the new lines the resource id carries "192.168.0.5" and `GrabQueueSize` is set to 8. With "inspect 3 127.0.0.1 0", today the same local camera with queue size 4 is used. Now the host prints "'0' is not a valid queue size; give a whole number of at least 1." and exits with code 2, without loading the library. With "inspect 3 cam-01", the address check rejects the text and also exits with code 2.

The header comment has to be updated to name the new arguments and to say 127.0.0.1 is only the default. A check of this example should confirm three things. A no-argument run produces the same frames as before. A non-numeric or zero queue size ends with exit code 2 before "Camera class" is printed. A valid remote address reaches the `ThirdPartyCameraResourceId` unchanged.

@@ -1,10 +1,12 @@
 // Does the vision host's part for the camera and job-change plug-ins: loads ThirdPartyCameras.dll,
-// finds the marked camera class, allocates it on the device at 127.0.0.1, sets the queue size,
-// triggers and grabs a few frames, then runs JobChangeStep against that camera.
-// Start the device stand-in first (control port 3600, with a scan file). Arguments: [job name] [frames]
+// finds the marked camera class, allocates it on the device at the given address (default 127.0.0.1),
+// sets the queue size (default 4), triggers and grabs a few frames, then runs JobChangeStep against that camera.
+// Start the device stand-in first (control port 3600, with a scan file).
+// Arguments: [job name] [frames] [device address] [queue size]
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using FenroVel;
 using Matrox.DesignAssistant.Core;
@@ -25,15 +27,29 @@
         {
             string jobName = args.Length > 0 ? args[0] : "inspect";
             int frames = args.Length > 1 ? int.Parse(args[1]) : 3;
+            string deviceAddress = args.Length > 2 ? args[2] : "127.0.0.1";
+            int queueSize = 4;
+            if (!IPAddress.TryParse(deviceAddress, out _))
+            {
+                Console.WriteLine($"'{deviceAddress}' is not an IP address. Arguments: [job name] [frames] [device address] [queue size]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            if (args.Length > 3 && (!int.TryParse(args[3], out queueSize) || queueSize < 1))
+            {
+                Console.WriteLine($"'{args[3]}' is not a valid queue size; give a whole number of at least 1.");
+                Environment.ExitCode = 2;
+                return;
+            }
             MessageLogger.Logged += (severity, message) => Console.WriteLine($"[{severity}] {message}");
 
             var library = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ThirdPartyCameras.dll"));
             var cameraClass = library.GetTypes().First(t => t.GetCustomAttribute<ThirdPartyCameraClassAttribute>()?.LibraryName == "ThirdPartyCameras.dll");
-            var camera = (GrabQueueProvidedThirdPartyCamera)Activator.CreateInstance(cameraClass, new ThirdPartyCameraResourceId("IPAddress", "127.0.0.1"), new ImagingSystem());
+            var camera = (GrabQueueProvidedThirdPartyCamera)Activator.CreateInstance(cameraClass, new ThirdPartyCameraResourceId("IPAddress", deviceAddress), new ImagingSystem());
             Console.WriteLine($"Camera class {cameraClass.FullName}");
 
             camera.Allocate();
-            camera.GrabQueueSize = 4;
+            camera.GrabQueueSize = queueSize;
             try
             {
                 for (int i = 0; i < frames; i++)
